A tool counts as installed as long as its unpacked folder still carries the archive's hash. If files in that folder are later deleted, or emptied by a crash, setup and update still take the tool as present and never repair it.

A tool that has lost files, or has files that went empty, should no longer count as installed, so that unpacking it again replaces the damaged folder. The install log should say what was lost. Files a tool has merely rewritten must not count as damage, and folders unpacked by earlier releases must keep working without being unpacked again.

Whether a tool is installed comes down to one small comparison. IsInstalled finds the folder in use and asks Holds, and Holds only looks for the hash file and compares its text with the SHA-256 it is given. That text is written at the end of unpacking, so it proves that the folder was complete once. It says nothing about the folder today, because nothing looks at the other files again.

That gap matters because the hash file is tiny and easily outlives its neighbours. Security software can quarantine an executable, someone can delete a subfolder, or a power loss shortly after unpacking can leave files at zero length. In each case the hash file can be intact, Holds answers true, and the setup and update engines, which both ask IsInstalled before they fetch a tool, see nothing to do. The tool stays broken until a release brings a different archive.

The hash cannot be recomputed from the folder, since it belongs to the zip and not to the unpacked files. The archive itself may well be gone by the time the question is asked. So the folder has to carry its own record of what it should contain, and the natural moment to make it is the unpacking loop, where every target path and every entry's length are already at hand.

I record each file's path within the folder together with its uncompressed length, as a JSON object in a second file beside the hash. The hash file keeps its name and its content, so anything that reads it today still reads the same thing. The list is written before the hash, which keeps the present meaning intact: a folder with a hash is finished, and its list is finished too.

The tempting check is that every length must match. I don't want that, because a tool can rewrite its own configuration inside its folder, and a changed settings file would then cause a pointless reinstall that also throws the setting away. What I count as damage is narrower: the file is gone, or it had content when it was unpacked and is empty now. A file that was empty in the archive may stay empty. Hashing every file would catch more, but it would trip over the same settings files and make a cheap question slow.

Take a folder whose archive held cmd/git.exe with a length of 45000 and etc/gitconfig with a length of 300, and suppose cmd/git.exe has been deleted. Under the present code the hash text matches and Holds returns true, so IsInstalled returns true. Under the new code the hash still matches, but Missing returns one path, cmd/git.exe, so Holds returns false and IsInstalled with it. If instead etc/gitconfig has grown from 300 to 340 bytes, Missing returns nothing and the answer stays true, as it is now.

Folders unpacked by earlier releases have no list. For them Missing returns an empty result and the hash alone decides, exactly as before. Treating a missing list as damage would force every existing install to unpack its tools again for no reason. The price is that such a folder gains the protection only when its tool is next unpacked, which I think is right.

The list itself can be in trouble in two ways. If its text is not valid JSON, it has been damaged since it was written, because the hash only appears after it; I report the list file itself as the missing item and the folder stops counting. If it cannot be read because of an I/O or access error, that says nothing about the tool's files, so I fall back on the hash. This way IsInstalled gains no new exception from the second file.

Activate needs care, because its test for whether the final folder is already in place goes through Holds. If I left that condition alone, a damaged final folder would be set aside even when no staged folder exists to replace it, and the following move would fail with the old tool already out of its place. Today the same call simply records the folder as the one in use.

So I split the two questions. IsFrom is the plain hash comparison that Holds makes now, and Holds becomes IsFrom plus nothing missing. Activate replaces the target when it is not from this archive, which is the present rule, and also when it is from this archive but has lost files and a whole staged folder is waiting. A damaged target without a whole replacement stays where it is, because a tool with one file missing is better than none.

The repair then needs no new path. InstallAsync unpacks into the staged folder, Activate finds the target with the same hash but incomplete, sets it aside through the move it already has, and puts the staged one in its place. The update engine only activates when the tool isn't installed and a staged or unpacked folder holds the archive, and those conditions now give the useful answer for a damaged tool: the staged one is taken.

A repair that happens silently would be puzzling, because the log would show the same version being unpacked twice. InstallAsync therefore says up front when the folder in use isn't whole, with the count and up to three paths. It makes the same check on the staged folder right after unpacking, since security software may remove a file within moments. I only log in that second case and don't throw: today such an install goes through, and turning it into a failure would be a separate decision.

There are limits I accept. Empty directories in the archive are not recorded, and a file cut short but not emptied is not noticed. Paths are stored with the platform's own separators, which is fine because the list is only read on the installation it was written for. The check costs one file lookup per listed file, which should be negligible next to downloading and unpacking an archive.

Tests should unpack an archive, delete one file and expect IsInstalled to turn false, then install the same archive again and expect the file back and the answer true. Others should cover a file emptied, a file rewritten with other content, a file that was empty in the archive, a folder with its list removed, and a list with broken JSON. One more should call Activate on a damaged final folder without a staged one, and expect the folder to stay in place and no exception.

@@ -10,6 +10,10 @@
 /// (<c>.u-aside-…</c>), to be put back when the switch didn't finish. Every unpacked folder holds the archive's
 /// SHA-256 in <c>.welmelix-sha256</c>, written once it is complete. Tool folders no tool uses, and what was set aside
 /// or left by a removal (<c>.u-…</c>), are superseded.
+/// Beside the hash is the list of the files unpacked (<c>.unpacked-files.json</c>: path within the folder → length).
+/// A folder where one of them is gone, or empty when it wasn't, has been damaged since and no longer counts as
+/// unpacked. A file of another length does count: a tool may rewrite its own settings. A folder without a list, from
+/// before there was one, is judged by its hash alone.
 /// </summary>
 internal static class ToolInstaller
 {
@@ -17,6 +21,10 @@
     private const string Aside = ".u-aside-";
     private const string InUseFile = "in-use.json";
     private const string HashFile = ".welmelix-sha256";
+    private const string ListFile = ".unpacked-files.json";
+
+    /// <summary>How many missing files a log line names.</summary>
+    private const int MostNamed = 3;
 
     /// <summary>The folder of the tool in use, or null when none is.</summary>
     public static string? FolderOf(string toolsDir, string name)
@@ -24,7 +32,10 @@
             ? Path.Combine(toolsDir, folder)
             : null;
 
-    /// <summary>Whether the tool in use is the one unpacked from the archive with this SHA-256.</summary>
+    /// <summary>
+    /// Whether the tool in use is the one unpacked from the archive with this SHA-256, and still whole: one that has
+    /// lost files is to be installed again.
+    /// </summary>
     public static bool IsInstalled(string toolsDir, string name, string sha256)
         => FolderOf(toolsDir, name) is { } folder && Holds(folder, sha256);
 
@@ -35,7 +46,11 @@
     public static async Task<string> InstallAsync(string toolsDir, string name, string version, string archivePath, string sha256,
         Action<string> log, IProgress<(int Done, int Total)> progress, CancellationToken ct, bool activate = true)
     {
+        if (FolderOf(toolsDir, name) is { } current)
+            LogMissing(name + " in use", Missing(current), log);
+
         var staged = Path.Combine(toolsDir, Staged + name + "-" + version);
+        var files = new Dictionary<string, long>();
         await Task.Run(() =>
         {
             SafeFolder.Delete(staged);
@@ -58,14 +73,19 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                     // Keeps the entry's Unix mode where there is one (MinGit's stand-in git.exe is a script).
                     entry.ExtractToFile(target, true);
+                    files[target[root.Length..]] = entry.Length;
                 }
 
                 progress.Report((++done, zip.Entries.Count));
             }
 
+            // The hash comes last: a folder that has one is complete, its list included.
+            File.WriteAllText(Path.Combine(staged, ListFile), JsonSerializer.Serialize(files));
             File.WriteAllText(Path.Combine(staged, HashFile), sha256.ToLowerInvariant());
         }, ct);
         log($"{name} {version} unpacked");
+        // Security software may take a file away as soon as it is written.
+        LogMissing($"{name} {version}", Missing(staged), log);
 
         if (!activate) return staged;
         Activate(toolsDir, name, Path.GetFileName(staged), sha256);
@@ -89,19 +109,25 @@
     public static bool IsStaged(string toolsDir, string folder, string sha256)
         => folder.StartsWith(Staged, StringComparison.Ordinal) && Holds(Path.Combine(toolsDir, folder), sha256);
 
-    /// <summary>Whether the folder a staged one becomes is there, unpacked from this archive (the move was made).</summary>
+    /// <summary>
+    /// Whether the folder a staged one becomes is there, unpacked from this archive (the move was made) and still
+    /// whole.
+    /// </summary>
     public static bool IsUnpacked(string toolsDir, string folder, string sha256)
         => Holds(Path.Combine(toolsDir, FinalName(folder)), sha256);
 
     /// <summary>
     /// Makes the staged <paramref name="folder"/> (or the folder it has already become) the one in use for
-    /// <paramref name="name"/>. A folder already under its final name is set aside first.
+    /// <paramref name="name"/>. A folder already under its final name is set aside first when it is from another
+    /// archive, or when it has lost files and the staged one is whole.
     /// </summary>
     public static void Activate(string toolsDir, string name, string folder, string sha256)
     {
         var final = FinalName(folder);
         var target = Path.Combine(toolsDir, final);
-        if (!IsUnpacked(toolsDir, folder, sha256))
+        // A damaged folder from this archive stays until there is a whole one to take its place.
+        var damaged = Missing(target).Count > 0;
+        if (!IsFrom(target, sha256) || (damaged && IsStaged(toolsDir, folder, sha256)))
         {
             if (Directory.Exists(target))
             {
@@ -149,7 +175,52 @@
     private static string FinalName(string folder)
         => folder.StartsWith(Staged, StringComparison.Ordinal) ? folder[Staged.Length..] : folder;
 
+    /// <summary>Whether the folder was completely unpacked from this archive and has lost none of its files since.</summary>
     private static bool Holds(string folder, string sha256)
+        => IsFrom(folder, sha256) && Missing(folder).Count == 0;
+
+    /// <summary>
+    /// The files of the folder's list that are gone, or empty when they weren't. None when there is no list to tell by;
+    /// the list itself when it is damaged.
+    /// </summary>
+    private static List<string> Missing(string folder)
+    {
+        try
+        {
+            var list = Path.Combine(folder, ListFile);
+            if (!File.Exists(list)) return [];
+            var files = JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(list)) ?? [];
+            return files.Where(f => !IsThere(Path.Combine(folder, f.Key), f.Value)).Select(f => f.Key).ToList();
+        }
+        catch (JsonException)
+        {
+            // It was complete before the hash was written, so the folder has been damaged since.
+            return [ListFile];
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A list that can't be read says nothing about the files: the hash decides.
+            return [];
+        }
+    }
+
+    /// <summary>Whether the file is there, and not empty unless it was unpacked so.</summary>
+    private static bool IsThere(string file, long unpackedLength)
+    {
+        var info = new FileInfo(file);
+        return info.Exists && (info.Length > 0 || unpackedLength == 0);
+    }
+
+    private static void LogMissing(string what, List<string> missing, Action<string> log)
+    {
+        if (missing.Count == 0) return;
+        var named = string.Join(", ", missing.Take(MostNamed));
+        if (missing.Count > MostNamed) named += ", …";
+        log($"{what} isn't whole, files lost or emptied: {missing.Count} ({named})");
+    }
+
+    /// <summary>Whether the folder was completely unpacked from this archive, whatever became of its files.</summary>
+    private static bool IsFrom(string folder, string sha256)
     {
         var file = Path.Combine(folder, HashFile);
         return File.Exists(file) && string.Equals(File.ReadAllText(file).Trim(), sha256, StringComparison.OrdinalIgnoreCase);
